A bin record starts its four links (warehouse area, storage section, warehouse and bin type) at -1, while its other ids start at 0. Anyone who wants to know whether a link was chosen has to remember that marker and compare against it by hand, and a habitual test against 0 silently gives the wrong answer. The record should answer that question itself for each link, and callers should be able to refer to the "not set" value by name. Only -1 means not set; 0 counts as set. Existing ids, defaults and data properties must stay as they are.

The four link ids, BinWareHouseAreaId, BinStorageSectionId, WareHouseId and BinTypeId, are each backed by a field initialised to a literal -1. The comment above the first one admits the trap: code testing whether a warehouse area was set must compare against -1, not 0, and BinId and the audit ids start at 0. So one record carries two conventions for an empty id, and the only thing keeping them apart is a comment a caller may never read. The literal appears four times with nothing tying the copies together.

The consequence is easy to work through. On a fresh record BinTypeId reads -1. A caller who writes a test for BinTypeId being different from 0 gets true, and treats a record with no bin type as if it had one. Under the new lines HasBinType() on the same record returns false, because the field equals UnassignedId. If BinTypeId is then set to 7, HasBinType() returns true, and the property still reads 7 exactly as it does now.

I want the knowledge of the marker to live where the marker is assigned. A public constant, UnassignedId, holds -1, the four initialisers use it, and each link gets a small Has method comparing its own field with it. Because initialiser and test share the constant, they cannot drift apart. Making it public also helps a caller who wants to clear a link: assigning UnassignedId to BinTypeId says what is meant, where a bare -1 does not.

The tempting alternative is to move the defaults to 0, or make the ids nullable, so that the whole record follows one convention. Either would change what a new instance reports or the type callers receive. Code that correctly compares with -1 today, as the comment tells it to, would break, and -1 may well have a meaning in screens or stored procedures elsewhere, which would have to be checked. The defaults therefore stay at -1 and the properties keep their int type.

The other choice is whether the answers should be read-only properties, since the header says every member is a plain property. I prefer methods. A record like this is probably bound to grids, mapped by reflection or serialised somewhere, and such code commonly walks the public properties. Four extra booleans could then turn up as columns or as fields in a payload. Methods and a constant are normally left out of that, so the data shape stays as it is. The cost is a slightly different look from the rest of the class, and the header sentence has to stop claiming that every member is a property.

The edge case that needs a firm decision is 0. I treat only UnassignedId as unset, so a WareHouseId of 0 makes HasWareHouse() return true. That matches the rule the present comment states, and the setters accept any int, so the class has no grounds to call 0 invalid. The same holds for other negative numbers: -2 counts as assigned. These methods say whether a link departs from the marker, not whether the id exists in any table. Setting a link back to -1 makes its method return false again, because the field is read on every call and no separate flag is kept.

Two comments need to follow the code. The header should describe the values as plain properties, name the marker and mention the Has methods. The comment over the warehouse area field should point to those methods instead of instructing people to compare by hand, while keeping the useful remark that BinId and the audit ids start at 0.

A test should pin down that a new instance still reports -1 for all four ids and that all four methods return false on it. It should then set one link at a time to a positive id and check that only the matching method turns true, which would catch a method reading the wrong field. A further case with 0 should expect true, and one that assigns 7 and then UnassignedId should expect false. Nothing has to change in existing callers; comparisons with -1 keep working and can move over to the methods whenever convenient.

@@ -2,8 +2,9 @@
  * Holds a bin record. It carries the bin's own values (number, cubage, two status bytes, remarks,
  * sort order, version), the ids it links to (warehouse area, storage section, warehouse, bin type)
  * with display codes and names for the warehouse and type, and audit fields for who created and
- * modified it and when. Every member is a plain property with no checks. The four link ids start
- * at -1 rather than 0, so a freshly constructed instance reports -1 for each until it is assigned.
+ * modified it and when. The values are plain properties with no checks. The four link ids start at
+ * UnassignedId (-1) rather than 0, so a freshly constructed instance reports -1 for each until it
+ * is assigned. One Has method per link tells whether that link currently holds an id.
  */
 namespace TalraVia.DTO.Bin
 {
@@ -26,11 +27,17 @@
         }
 
         /// <summary>
-        /// Initialised to -1, so code testing whether a warehouse area was set must compare against
-        /// -1, not 0. BinStorageSectionId, WareHouseId and BinTypeId follow the same pattern. BinId
-        /// and the audit ids start at 0.
-        /// </summary>
-        private int binwarehouseareaid = -1;
+        /// The value a link id holds while nothing is linked. Any other value, 0 included, counts
+        /// as assigned.
+        /// </summary>
+        public const int UnassignedId = -1;
+
+        /// <summary>
+        /// Starts at UnassignedId, as do BinStorageSectionId, WareHouseId and BinTypeId. To test
+        /// whether one of them was set, call the matching Has method rather than compare with 0.
+        /// BinId and the audit ids start at 0.
+        /// </summary>
+        private int binwarehouseareaid = UnassignedId;
 
         public int BinWareHouseAreaId
         {
@@ -38,13 +45,23 @@
             set { binwarehouseareaid = value; }
         }
 
-        private int binstoragesectionid = -1;
+        public bool HasWareHouseArea()
+        {
+            return binwarehouseareaid != UnassignedId;
+        }
+
+        private int binstoragesectionid = UnassignedId;
 
         public int BinStorageSectionId
         {
             get { return binstoragesectionid; }
             set { binstoragesectionid = value; }
         }
+
+        public bool HasStorageSection()
+        {
+            return binstoragesectionid != UnassignedId;
+        }
         /// <summary>
         /// A decimal with no lower or upper bound enforced. Negative or zero cubage is accepted as
         /// given.
@@ -76,7 +93,7 @@
             get { return binremarks; }
             set { binremarks = value; }
         }
-        private int warehouseid = -1;
+        private int warehouseid = UnassignedId;
 
         public int WareHouseId
         {
@@ -84,6 +101,11 @@
             set { warehouseid = value; }
         }
 
+        public bool HasWareHouse()
+        {
+            return warehouseid != UnassignedId;
+        }
+
         private string warehousecode;
 
         public string WareHouseCode
@@ -100,7 +122,7 @@
             set { warehousename = value; }
         }
 
-        private int bintypeid = -1;
+        private int bintypeid = UnassignedId;
 
         public int BinTypeId
         {
@@ -108,6 +130,11 @@
             set { bintypeid = value; }
         }
 
+        public bool HasBinType()
+        {
+            return bintypeid != UnassignedId;
+        }
+
         private string bintypecode;
 
         public string BinTypeCode
